Clicks on the user track chart do not follow the shapes on screen. A click in the empty corner beside a circle still counts as a click on it, and where two shapes overlap the one hidden underneath gets the click. Changing the direction, offset, box size or circle radius of a chart already on screen leaves the old picture and old click positions until something else repaints it. A click should act only on the shape visibly under the cursor, and layout changes should show at once, so that users open the analysis they pointed at.

The chart keeps a list of hit areas that each paint rebuilds in drawing order, and OnMouseClick searches that list. Recording while painting is a sound idea, because it ties clicks to the last picture. The trouble is in what gets recorded and how it is searched: the stored value is only a rectangle paired with an item, and the search runs from the oldest entry to the newest.

Take the circle first. The branch for anything other than a time period calls FillEllipse and DrawEllipse with r, and then r itself goes into the list. For an ellipse, r is the bounding square, so its four corners are plain background that still answers to clicks. The share is not tiny: a circle fills a bit under four fifths of its square.

A concrete case shows it. The chart on the user track form sets TrackPointRadius to 15, so a circle centred at (100, 60) has bounds starting at (85, 45), 30 wide and 30 high. A click at (87, 47) lies inside that square, so the present lines accept it. Its distance from the centre is 13 in both directions, which gives 338 squared, against a squared radius of 225. It is outside the circle, and under the new lines it hits nothing. A click at (90, 50) gives 200 and still hits.

The second fault is the order. Painting goes from the first item to the last, so a later shape covers an earlier one, yet the foreach starts at the first entry and the comment above it says outright that the earlier item wins. The user sees the later shape at that point and gets the event for the one beneath it.

That same form uses period boxes of 40 by 30. Suppose two of them are centred at x 30 and x 62, both at y 60. The first spans 10 to 50 and the second 42 to 82, so a click at (45, 60) is in both. Today the event carries the first item, although the second box is painted over that spot. Walking the list backwards finds the second box first and reports that one. At x 41 only the first box matches, and it keeps its click.

The third part concerns Direction, Offset, TrackPeriodSize and TrackPointRadius. They are plain auto properties, so assigning one stores a value and nothing more. The Items setter calls Invalidate, but these do not, so on a visible chart the shapes and the recorded areas both stay where the previous settings put them. When an unrelated repaint arrives, everything jumps. I give each of them a setter that invalidates, in the same form as Items already has.

For the hit test I want the drawn shape recorded, not only its box. A small private class holding the bounds, whether the shape is a circle, and the item does that, and it gives the test one place to live. The alternative is to keep the key-value pair and read TrackSharp from the item at click time. That would go wrong if an item's TrackSharp were altered between the paint and the click, because the test would then describe a shape that is not on screen.

I also consider a GraphicsPath per shape with its own visibility test. It would work, but those paths hold native resources that each paint would have to release before clearing the list. For two shapes, one of them a rectangle, a distance comparison is simpler and leaves nothing to clean up.

Contains asks the rectangle first and only then, for a circle, compares the squared distance with the squared radius. Keeping the rectangle test in front means the new rule can only narrow what was accepted before; it never makes a new spot clickable. It also covers the degenerate sizes: a circle with zero width contains no point today, and since its rectangle refuses every point, that remains so. Boxes take the rectangle answer unchanged.

I use less-than-or-equal for the distance so that a point exactly on the leftmost or topmost edge of a circle, which is under the drawn outline, still counts. The extreme right and bottom points are refused by the rectangle, as they are now, since RectangleF.Contains excludes those edges. I leave that alone; widening every shape to take in its outline would be a separate decision.

The search still ends at the first match, even when that item's style raises neither event. With the reversed order this means a top shape of a style without an event blocks the one below it. I think that is right: the user clicked the top shape, and passing the click through would bring back the surprise of an event from something hidden. A click in the empty corner of a circle does go on to whatever shape really lies there.

The setters do not compare old and new values. Items does not either, and an extra Invalidate only marks the control for a paint that Windows merges with others. Invalidate on a control without a window handle does nothing harmful, so assigning the properties during construction or from form initialisation code stays safe. The property names and types are the same, so the existing assignments of Direction, Offset, TrackPeriodSize and TrackPointRadius compile and store what they store today.

Three comments need care. The file header speaks of the first recorded rectangle, the note in OnMouseClick says the earlier item wins, and the note in the Items setter claims that only this setter repaints. All three become false, so I reword them. The advice that changing the list in place needs a separate Invalidate still holds, and I keep it. The summary on the hit list, that clicks match what was last drawn, is finally true in full.

A test should paint the control into a bitmap and then feed clicks through a small subclass that exposes OnMouseClick. It should pin a click in a circle's corner raising nothing, one inside the circle raising its event, a click in the overlap of two boxes carrying the later item, and a click in the uncovered part carrying the earlier one. It should also check that assigning each layout property on a control with a handle raises Invalidated, and that after the next paint clicks follow the new geometry.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of TrackItem shapes placed evenly between the Offset margins, joined by one line
  * from the first centre to the last. A TimePeriod item is drawn as a box and any other item as a
- * circle, with YText above and XText below. Each paint records every shape's rectangle. A click
- * looks up the first recorded rectangle that contains it and, by the item's TrackStyle, raises
- * UseBeforeOrderClick or OrderAnalyseClick.
+ * circle, with YText above and XText below. Each paint records every shape as it was drawn. A
+ * click looks up the topmost recorded shape that contains it and, by the item's TrackStyle, raises
+ * UseBeforeOrderClick or OrderAnalyseClick. Setting a layout property repaints, so the shapes and
+ * their click areas move together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,45 @@
         /// Rebuilt on every paint in drawing order, so clicks match what was last drawn. Before the
         /// first paint, no click hits anything.
         /// </summary>
-        private readonly List<KeyValuePair<RectangleF, TrackItem>> _hitAreas = new List<KeyValuePair<RectangleF, TrackItem>>();
+        private readonly List<HitArea> _hitAreas = new List<HitArea>();
+
+        private LineDirection _direction;
+        private Padding _offset;
+        private Size _trackPeriodSize;
+        private int _trackPointRadius;
+
+        /// <summary>
+        /// One shape as it was drawn. It keeps its own circle flag, so a later change to the item
+        /// does not alter the test for the shape still on screen.
+        /// </summary>
+        private sealed class HitArea
+        {
+            private readonly RectangleF _bounds;
+            private readonly bool _isCircle;
+
+            public HitArea(RectangleF bounds, bool isCircle, TrackItem item)
+            {
+                _bounds = bounds;
+                _isCircle = isCircle;
+                Item = item;
+            }
+
+            public TrackItem Item { get; private set; }
+
+            public bool Contains(PointF p)
+            {
+                // Nothing outside the bounds is ever hit; this also rules out empty shapes.
+                if (!_bounds.Contains(p))
+                    return false;
+                if (!_isCircle)
+                    return true;
+                // The corners of the bounding square lie outside the circle.
+                float radius = _bounds.Width / 2;
+                float dx = p.X - (_bounds.Left + radius);
+                float dy = p.Y - (_bounds.Top + radius);
+                return dx * dx + dy * dy <= radius * radius;
+            }
+        }
 
         /// <summary>
         /// 购买前试用段被点击
@@ -41,30 +80,46 @@
         public List<TrackItem> Items
         {
             get { return _items; }
-            // Null becomes an empty list. Only this setter repaints, so changing the list in place
-            // needs a separate Invalidate.
+            // Null becomes an empty list. Setting the list repaints, but changing it in place does
+            // not, so that needs a separate Invalidate.
             set { _items = value ?? new List<TrackItem>(); Invalidate(); }
         }
 
         /// <summary>
         /// 线的方向
         /// </summary>
-        public LineDirection Direction { get; set; }
+        public LineDirection Direction
+        {
+            get { return _direction; }
+            set { _direction = value; Invalidate(); }
+        }
 
         /// <summary>
         /// 绘图区离边界的距离
         /// </summary>
-        public Padding Offset { get; set; }
+        public Padding Offset
+        {
+            get { return _offset; }
+            set { _offset = value; Invalidate(); }
+        }
 
         /// <summary>
         /// 时间段方框的大小
         /// </summary>
-        public Size TrackPeriodSize { get; set; }
+        public Size TrackPeriodSize
+        {
+            get { return _trackPeriodSize; }
+            set { _trackPeriodSize = value; Invalidate(); }
+        }
 
         /// <summary>
         /// 时间点圆的半径
         /// </summary>
-        public int TrackPointRadius { get; set; }
+        public int TrackPointRadius
+        {
+            get { return _trackPointRadius; }
+            set { _trackPointRadius = value; Invalidate(); }
+        }
 
         public UserTrackChart()
         {
@@ -117,7 +172,8 @@
                     var item = _items[i];
                     var c = ItemCenter(i, n);
                     RectangleF r;
-                    if (item.TrackSharp == TrackSharp.TimePeriod)
+                    bool isPeriod = item.TrackSharp == TrackSharp.TimePeriod;
+                    if (isPeriod)
                     {
                         // The box is centred on the item, 40 by 30 with the default
                         // TrackPeriodSize.
@@ -133,7 +189,7 @@
                         g.FillEllipse(fill, r);
                         g.DrawEllipse(linePen, r);
                     }
-                    _hitAreas.Add(new KeyValuePair<RectangleF, TrackItem>(r, item));
+                    _hitAreas.Add(new HitArea(r, !isPeriod, item));
                     // Both texts are centred on the item's x by the format. YText sits one font
                     // height plus 2 px above the shape, and XText 2 px below it; null texts draw
                     // as empty.
@@ -146,15 +202,17 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Where shapes overlap, the item drawn earlier wins the click.
-            foreach (var area in _hitAreas)
-            {
-                if (!area.Key.Contains(e.Location))
+            // A later shape is drawn over an earlier one, so the search runs backwards: where
+            // shapes overlap, the one on top wins the click.
+            for (int i = _hitAreas.Count - 1; i >= 0; i--)
+            {
+                var area = _hitAreas[i];
+                if (!area.Contains(e.Location))
                     continue;
-                var args = new UserTrackEventArgs(area.Value);
-                if (area.Value.TrackStyle == TrackStyle.UseB4Order && UseBeforeOrderClick != null)
+                var args = new UserTrackEventArgs(area.Item);
+                if (area.Item.TrackStyle == TrackStyle.UseB4Order && UseBeforeOrderClick != null)
                     UseBeforeOrderClick(this, args);
-                else if (area.Value.TrackStyle == TrackStyle.Orders && OrderAnalyseClick != null)
+                else if (area.Item.TrackStyle == TrackStyle.Orders && OrderAnalyseClick != null)
                     OrderAnalyseClick(this, args);
                 // The search stops at the first hit, even when that item's style matches neither
                 // event or nobody is subscribed.
